The hardware tests do more work than their checks need. The firmware test keeps a finished failed-update game alive while it starts and runs another whole game for the no-device case. Its log order checks start over from the top of the log for each message, and one message is searched for twice. The battery test also looks up the same child object by name more than once. These tests should do less repeated work and hold no finished game while the no-device case runs. Every existing check must stay at least as strict as it is now.

These tests drive a full simulated game, so what they hold and what they repeat is the cost that matters here. The largest item I find is lifetime. After the last assertion on `failed`, the same method goes straight on to declare `using GameRun notFound`. `failed` is still in scope at that point, and a using declaration is only disposed when its scope ends, so if `failed` is declared the same way, which it probably is, two loaded games exist side by side for the whole no-device scenario. The first of them has nothing left to prove.

The simplest cure is to give the no-device scenario its own fact. The failed run then goes away when its method returns, and the third game starts alone. I could wrap `failed` in a using block instead, but that re-indents a stretch of assertions for no other benefit. The scenario is also independent: it has its own comment, its own run and its own outcome. As a separate fact it can be run by itself, without paying for the two updates before it. The visible consequence is one more test in the report, while the existing test name stays and still describes what is left in it.

The second item is the log. The order checks in the successful update make six `IndexOf` calls in three assertions, and `Found Device: DfuTarg` is searched for in two of them. Each call presumably walks the log from its first line until it meets a match, so the early part of the log is read again and again.

Suppose the five messages first appear at indexes 10, 40, 41, 70 and 100. The present calls read 11, 41, 41, 42, 71 and 101 lines, which is 307 line comparisons over six walks. A single walk that only looks for fragments still to come reads 101 lines once and makes 266 comparisons. That is a modest gain in comparisons, exactly the duplicated `DfuTarg` search, and a larger one in walks. I do not want to oversell it: the simulation itself probably dominates, but the repetition buys nothing.

The walk has to keep the meaning of the present checks, which compare first occurrences. A cheaper version that finds one message and then just looks for the next one further down would be looser, because it would accept a log where the second message also appeared before the first. So for each line the helper, `AssertFirstLoggedInOrder`, tests every fragment not yet reached, counting down from the last. If a match is not the one expected next, the assertion fails. Counting down also handles two fragments on one line: the later one is met first and fails, just as the strict `<` fails today on equal indexes.

Merging the three assertions into one sequence makes the check sharper in two ways. First, it ties `OutputText: Firmware can be updated, starting` to `AmountCompleteText: 50%`, a relation the present lines leave open although the comment above them says that the update starts and reports progress after the device is found. Second, every message must be present. If `IndexOf` follows the usual convention of returning -1 for a missing line, a log without the 50% text gives -1 < 100 today and passes. With the single walk, the line at index 100 matches the fifth fragment while the fourth is still expected, so the test fails and names the missing text.

I still have to check that a normal run logs the 50% line after the starting text. The comment says as much, and a progress value before the start would be a fault worth seeing. I also assume that `IndexOf` matches by substring, which is how the neighbouring `FindLastIndex` predicates and the haptics filter treat lines, so I use plain `Contains` in the helper.

The battery test is a smaller case of the same thing. `BatteryBackground` is looked up by name once while the game is paused and again after the resume, whereas `icon` is already fetched once and reused across both. I hold the background and the text object the same way. If the display were rebuilt on resume, the reused `icon` would already be stale, so this adds no new assumption.

In the haptics test, the expected names are compared with substrings cut at `line.IndexOf("haptic: ")`. That overload compares by culture, which is the slow route for a fixed ASCII marker. An ordinal search gives the same position: for a line ending in `] haptic: Haptic1` both leave `Haptic1`.

I leave the remaining `Logged` checks alone. They ask about single messages whose place in the sequence the present lines do not state, and folding them into the walk would invent an order. The tests pin themselves down here: what needs confirming is that all four facts pass, alone and together, and that swapping two fragments in the list makes the update test fail.

@@ -22,9 +22,12 @@
             // display stays hidden.
             game.Run("1.0 connect\n1.5 battery BS_FULL\n3.0 home", 3.5f);
             Transform display = GameObject.Find("BatteryDisplay").transform;
+            // The parts are looked up once and reused for the checks after the resume.
             GameObject icon = display.Find("BatteryIcon").gameObject;
+            GameObject background = display.Find("BatteryBackground").gameObject;
+            GameObject text = display.Find("BatteryText").gameObject;
             Assert.Equal(0f, Time.timeScale);
-            Assert.False(icon.activeSelf || display.Find("BatteryBackground").gameObject.activeSelf || display.Find("BatteryText").gameObject.activeSelf);
+            Assert.False(icon.activeSelf || background.activeSelf || text.activeSelf);
 
             // The new status waits for the next refresh: here the resume.
             game.Run("4.0 battery BS_CRITICALLY_LOW", 1f);
@@ -33,7 +36,7 @@
             // The second home press resumes the game, and that refresh shows the critical icon and
             // text.
             game.Run("5.0 home", 1f);
-            Assert.True(icon.activeSelf && display.Find("BatteryBackground").gameObject.activeSelf);
+            Assert.True(icon.activeSelf && background.activeSelf);
             Assert.Equal("BatteryCritical", icon.GetComponent<Image>().sprite.name);
             Assert.True(game.Logged("text: BatteryText: Low battery: charge your controller"));
         }
@@ -54,9 +57,13 @@
                 Assert.False(game.Logged("Found Device:  - "));
                 // The controller is switched to boot mode before the DfuTarg device is found, and
                 // only then does the update start and report progress.
-                Assert.True(game.IndexOf("SwitchControllerToBootMode") < game.IndexOf("Found Device: DfuTarg"));
-                Assert.True(game.IndexOf("Found Device: DfuTarg") < game.IndexOf("OutputText: Firmware can be updated, starting"));
-                Assert.True(game.IndexOf("AmountCompleteText: 50%") < game.IndexOf("OutputText: Firmware update complete"));
+                AssertFirstLoggedInOrder(
+                    game,
+                    "SwitchControllerToBootMode",
+                    "Found Device: DfuTarg",
+                    "OutputText: Firmware can be updated, starting",
+                    "AmountCompleteText: 50%",
+                    "OutputText: Firmware update complete");
                 Assert.True(GameObject.Find("UpdateButton").GetComponent<Button>().interactable);
             }
 
@@ -69,7 +76,12 @@
             Assert.False(failedOta.DidFinishSuccesfully());
             Assert.True(failed.Logged("OriginalFirmwareName: GameFirmware"));
             Assert.True(failed.Logged("OTAPlugin state changed to error. Code:1 String: Device not found"));
+        }
 
+        // A fact of its own, so that no finished game is kept alive while this one runs.
+        [Fact]
+        public void TheFirmwareUpdateScansAgainWhenNoDeviceIsFound()
+        {
             // No baton in boot mode: the scan finds nothing, the button comes back and it scans again.
             using GameRun notFound = new GameRun(Scenes.FirmwareUpdate);
             // There is no connect line, so there is no controller to put in boot mode and the scan
@@ -93,9 +105,36 @@
             string[] haptics = game.Host.Log.Where(line => line.Contains("] haptic: ")).ToArray();
             string[] expected = Enum.GetNames(typeof(HapticFeedbackID)).Append(nameof(HapticFeedbackID.Haptic1)).ToArray();
             // The offset of 8 skips the length of "haptic: ", leaving only the ID name.
-            Assert.Equal(expected, haptics.Select(line => line.Substring(line.IndexOf("haptic: ") + 8)));
+            Assert.Equal(expected, haptics.Select(line => line.Substring(line.IndexOf("haptic: ", StringComparison.Ordinal) + 8)));
             Assert.StartsWith("[  0.500]", haptics[0]);
             Assert.StartsWith("[  4.500]", haptics[1]);
         }
+
+        // Checks that every fragment is logged, and that the first line holding it comes after the
+        // first line holding the fragment before it. The log is read once, and no further than the
+        // last fragment.
+        private static void AssertFirstLoggedInOrder(GameRun game, params string[] fragments)
+        {
+            int next = 0;
+            foreach (string line in game.Host.Log)
+            {
+                // Only the fragments still to come are tested. Counting down catches a later
+                // fragment that is logged too early or on the same line as the expected one.
+                for (int i = fragments.Length - 1; i >= next; i--)
+                {
+                    if (!line.Contains(fragments[i]))
+                    {
+                        continue;
+                    }
+                    Assert.True(i == next, "Expected \"" + fragments[next] + "\" to be logged before: " + line);
+                    next++;
+                }
+                if (next == fragments.Length)
+                {
+                    break;
+                }
+            }
+            Assert.True(next == fragments.Length, "Logged only the first " + next + " of: " + string.Join(" | ", fragments));
+        }
     }
 }
